In DebugView, everything the apply button does sits in one long anonymous callback inside Start. It is a seven-way switch that mixes number parsing, model lookups, shop queuing and the screenshot call with panel setup. It is hard to see which dropdown entry does what, and adding an entry means growing that callback further. Please restructure it so that each entry's action stands on its own and the pairing of entry to action reads at a glance. Dropdown order, default selection, how typed text is parsed and the result of every press must stay as they are.

Start currently does two unrelated jobs. It sets up the panel, and it also contains the whole behaviour of the apply button as a lambda passed to button.onClick.AddListener. That lambda casts dropdown.value to ValueType and switches over seven cases. The setup part is a handful of lines, while the callback takes up most of the method, so someone who opens Start to see how the panel is wired has to read through money, diamonds and shop queuing first.

The switch is also uneven. Six of its cases spell out their work inline, some with explanatory comments wedged between the case label and the statement, while the 截图 case simply calls CaptureScreenshot. That one case already shows the better shape: a named method that reads what it needs from the panel and does one thing. I want the other six to look the same.

Once every case is a call to a named method without parameters, the switch carries nothing but a mapping from a ValueType to something to run. C# has a direct way to write that, a dictionary from ValueType to Action. Each row puts the entry next to the method name, with no case label, break or nested lambda around it. So I plan a method called BindActions that fills the table with seven rows, and a short ApplySelected that looks up the selected entry and runs it.

I considered keeping the switch and only moving its bodies into methods. That would work, but it would leave three lines per entry to express one pair, and the switch would still need a home outside Start. I also considered letting the table supply the dropdown options, which would remove the dependence on enum order. I decide against that: the comment beside the option setup says that options follow declaration order so that dropdown.value casts straight back to ValueType, and the service tests select an entry by assigning (int)type to dropdown.value. The enum has to remain the source of the order.

The table cannot be filled in a field initializer, because rows such as AddMoney are instance methods and an initializer cannot refer to the instance. Start is the natural place, since the listener is registered there as well. I call BindActions right after Instance is assigned and before the dropdown is touched, so the table exists well before any press can reach ApplySelected.

The action type is a plain Action rather than Action<string>. Passing the input text as an argument is tempting, but CaptureScreenshot is public and has no parameters, and it takes its file name from inputField.text itself. It may well be wired up elsewhere, so its signature should stay. With a plain Action it goes into the table directly, and the other methods read inputField.text when the button is pressed, which is when the lambda read it too.

The 小游戏 row needs a small wrapper instead of a direct reference to LinkGameManager.Ins.OpenLinkGame. Converting that member to a delegate inside BindActions would evaluate LinkGameManager.Ins while the panel is starting, whereas today it is evaluated on the press. The manager might not exist that early, so a method that performs the whole call keeps the timing. The same goes for ModuleManager.Instance and the GetModule calls, which remain inside the action methods and run on each press.

A value with no matching entry deserves a thought. The present switch has no default case, so an unmatched value does nothing. Indexing the dictionary would throw KeyNotFoundException instead, which would be a new failure. ApplySelected therefore uses TryGetValue and does nothing when there is no row. All seven handled entries get a row, so this only matters if someone later extends the enum and forgets the table. I note that on the enum itself, because that is where the person adding an entry will be looking.

Taking 金币 with the text "500": today the lambda casts 0 to ValueType.金币, enters the first case and calls AddMoney(500) on the StateModel, adding to the current amount. Afterwards ApplySelected casts 0 to the same entry, finds AddMoney in the table, and that method makes the same call on the StateModel with 500. For 钻石 with "77", both forms assign 77 to Diamond.Value and overwrite whatever was there. The difference between adding and overwriting is easy to trip over, so its comment moves along with the money method.

Bad input has to behave as before too. With 等级 selected and the text "abc", int.Parse throws a FormatException inside the callback today, and Level.Value is never assigned. In the new SetLevel the same int.Parse call throws before the assignment, and ApplySelected does not catch it. I am deliberately not switching to TryParse: it would silently swallow the mistake, and that is a change of behaviour this task does not ask for. One small gain is that the stack trace then names SetLevel instead of an anonymous method in Start.

The types used for parsing must not drift while the statements move. Money stays double, diamonds long, the time scale float, and both the level and the shop element level int. The queued Element still starts in Element.State.Idle and still goes through the ShopComponent of CurShop. These are the details I would compare one by one when reviewing, since a mistyped parse would still compile in several of these cases.

The only new import is System.Collections.Generic, for the dictionary. Action comes from System, which is already imported. In ApplySelected I declare the out variable on its own line instead of inline, because that compiles on older language versions as well and I have no need to raise the requirement for a debug panel. Inside the class, ValueType continues to mean the nested enum, which hides System.ValueType just as it does in the present cast.

For callers nothing moves. ValueType keeps its members and their order, the public fields and CaptureScreenshot keep their signatures, and 钻石 is still the entry selected at start. The new methods and the table are all private. The listener is still registered once per Start on the same button, so tapping the button remains the way to trigger an action.

The existing service tests already drive the money, diamond, level, snack and time scale entries through the button, which is the right level to check this. What I would additionally want pinned down is that every value of ValueType has a row in the table, since a missing one is silent, and that a press with non-numeric text still throws and leaves the level as it was. The screenshot and link game entries are worth one manual press each, because they depend on a camera and on another manager.

@@ -6,6 +6,7 @@
  * that it has finished initialising.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
 
 public class DebugView : GameBehaviour
 {
+    /// <summary>
+    /// Entries of the dropdown, in display order. Each one needs a row in BindActions; without it
+    /// the button does nothing for that entry.
+    /// </summary>
     public enum ValueType
     {
         金币,
@@ -41,11 +46,13 @@
 
     private float startTime;
     private double totalEarning;
+    private Dictionary<ValueType, Action> debugActions;
 
     protected override void Start()
     {
         base.Start();
         Instance = this;
+        BindActions();
 
         dropdown.options.Clear();
         // Options follow enum declaration order, so dropdown.value casts straight back to
@@ -56,39 +63,32 @@
         }
 
         dropdown.value = (int)ValueType.钻石;
-        button.onClick.AddListener(() =>
+        button.onClick.AddListener(ApplySelected);
+    }
+
+    private void BindActions()
+    {
+        debugActions = new Dictionary<ValueType, Action>
         {
-            // The Parse calls throw on text that is not a valid number, and that press then
-            // changes nothing.
-            switch ((ValueType)dropdown.value)
-            {
-                case ValueType.金币:
-                    // Money is added to the current amount, while diamonds and level below are
-                    // overwritten with the typed value.
-                    ModuleManager.Instance.GetModule<StateModel>().AddMoney(double.Parse(inputField.text));
-                    break;
-                case ValueType.钻石:
-                    ModuleManager.Instance.GetModule<StateModel>().Diamond.Value = long.Parse(inputField.text);
-                    break;
-                case ValueType.时间倍数:
-                    Time.timeScale = float.Parse(inputField.text);
-                    break;
-                case ValueType.等级:
-                    ModuleManager.Instance.GetModule<StateModel>().Level.Value = int.Parse(inputField.text);
-                    break;
-                case ValueType.零食:
-                    // The typed number becomes the level of a new Idle element queued in the
-                    // current shop.
-                    ModuleManager.Instance.GetModule<GameModel>().world.CurShop.GetComponent<ShopComponent>().AddElementToQueue(new Element() { Level = int.Parse(inputField.text), state = Element.State.Idle});
-                    break;
-                case ValueType.截图:
-                    CaptureScreenshot();
-                    break;
-                case ValueType.小游戏:
-                    LinkGameManager.Ins.OpenLinkGame();
-                    break;
-            }
-        });
+            { ValueType.金币, AddMoney },
+            { ValueType.钻石, SetDiamond },
+            { ValueType.时间倍数, SetTimeScale },
+            { ValueType.等级, SetLevel },
+            { ValueType.零食, QueueShopElement },
+            { ValueType.截图, CaptureScreenshot },
+            { ValueType.小游戏, OpenLinkGame },
+        };
+    }
+
+    private void ApplySelected()
+    {
+        // The Parse calls in the actions throw on text that is not a valid number, and that press
+        // then changes nothing.
+        Action action;
+        if (debugActions.TryGetValue((ValueType)dropdown.value, out action))
+        {
+            action();
+        }
     }
 
     public void CaptureScreenshot()
@@ -104,6 +104,40 @@
 
         string folderPath = Application.streamingAssetsPath + "/ScreenShots";
         ScreenCaptureUtil.SaveTexture(tex, folderPath, inputField.text + ".png");
+    }
+
+    private void AddMoney()
+    {
+        // Money is added to the current amount, while diamonds and level below are overwritten
+        // with the typed value.
+        ModuleManager.Instance.GetModule<StateModel>().AddMoney(double.Parse(inputField.text));
+    }
+
+    private void SetDiamond()
+    {
+        ModuleManager.Instance.GetModule<StateModel>().Diamond.Value = long.Parse(inputField.text);
+    }
+
+    private void SetTimeScale()
+    {
+        Time.timeScale = float.Parse(inputField.text);
+    }
+
+    private void SetLevel()
+    {
+        ModuleManager.Instance.GetModule<StateModel>().Level.Value = int.Parse(inputField.text);
+    }
+
+    private void QueueShopElement()
+    {
+        // The typed number becomes the level of a new Idle element queued in the current shop.
+        var shop = ModuleManager.Instance.GetModule<GameModel>().world.CurShop.GetComponent<ShopComponent>();
+        shop.AddElementToQueue(new Element() { Level = int.Parse(inputField.text), state = Element.State.Idle});
+    }
+
+    private void OpenLinkGame()
+    {
+        LinkGameManager.Ins.OpenLinkGame();
     }
 
     [ListenEventType("OnGameInitFinshed")]
